The seconds-looking option is only shown to clamp when an out-of-range value comes from the config file. Nothing checks that a value sent by the server is clamped the same way, or that an in-range file value is kept exactly as written.

Today the clamp test rewrites the "Seconds looking" line in the config file with "99" and then "0.01", reloads, and expects 10 and 0.25. It also expects each of those values to be written back to the file in invariant culture. The server test sends "3" for the same key and expects 3. Neither test sends an out-of-range seconds value from the server. A server could push a value that a player could never put in the file, so that path matters just as much.

For the server side I reuse the existing `SynchronizationManager.ApplyFromServer` call inside the server test, with the same section and key strings already used there. I send "99" and then "0.01", one at a time, and check that each call reports one applied entry and that `Plugin.TempoOlhando.Value` ends at 10 and then 0.25. These are the bounds the file test already establishes. The clamp probably comes from the entry's acceptable range, so both paths should agree. Asserting the applied count of 1 also pins down that an out-of-range value is still applied, clamped rather than rejected. The existing finally block already resets `TempoOlhando` to 1.5, so nothing new has to be restored.

For the file side I extend the existing pair list with ("2.5", 2.5f). This catches a clamp that is too eager, for example one that snaps every value to a bound. 2.5 is exact in float, and its invariant string is "2.5", so the write-back check compares against the same text the regex put in. I place it after "0.01" so the entry moves from a clamped bound back to a plain value. The comments describing the pairs and the write-back call every value "clamped", so I reword them to cover a value that stays as written.

Examples: with the new pairs, a file value of "99" gives 10 and "2.5" gives 2.5 with the file still reading "Seconds looking = 2.5". From the server, "0.01" gives 0.25 with one applied entry.

@@ -212,6 +212,12 @@
                 Assert.False(Plugin.NomesNoMinimapa.Value);
                 SynchronizationManager.ApplyFromServer(cfg, false, ("1 - Shared map", "Remove cartography table", "true"));
                 Assert.Equal(0, Mesas(mundo));
+                // Out-of-range seconds from the server are applied but clamped to the same bounds
+                // as a value read from the file.
+                Assert.Equal(1, SynchronizationManager.ApplyFromServer(cfg, false, ("2 - Visibility", "Seconds looking", "99")));
+                Assert.Equal(10f, Plugin.TempoOlhando.Value);
+                Assert.Equal(1, SynchronizationManager.ApplyFromServer(cfg, false, ("2 - Visibility", "Seconds looking", "0.01")));
+                Assert.Equal(0.25f, Plugin.TempoOlhando.Value);
             }
             finally
             {
@@ -227,9 +233,10 @@
             var cfg = Plugin.TempoOlhando.ConfigFile;
             try
             {
-                // Each pair is a raw file value and the bound it must clamp to: 99 becomes 10 and
-                // 0.01 becomes 0.25, so the accepted range is 0.25 to 10.
-                foreach (var (valor, limite) in new[] { ("99", 10f), ("0.01", 0.25f) })
+                // Each pair is a raw file value and the value it must end up as: 99 becomes 10 and
+                // 0.01 becomes 0.25, so the accepted range is 0.25 to 10. 2.5 lies inside the
+                // range and must stay exactly as written.
+                foreach (var (valor, limite) in new[] { ("99", 10f), ("0.01", 0.25f), ("2.5", 2.5f) })
                 {
                     // Rewrites only that key's line in the file, then Reload reads it back into
                     // the entry.
@@ -237,7 +244,7 @@
                         File.ReadAllText(cfg.ConfigFilePath), "Seconds looking = .*", "Seconds looking = " + valor));
                     cfg.Reload();
                     Assert.Equal(limite, Plugin.TempoOlhando.Value);
-                    // The clamped value must also be written back to the file in invariant
+                    // The resulting value, clamped or not, must also be in the file in invariant
                     // culture, for example "0.25" and not "0,25".
                     Assert.Contains("Seconds looking = " + limite.ToString(System.Globalization.CultureInfo.InvariantCulture), File.ReadAllText(cfg.ConfigFilePath));
                 }
